Numbering nameless components only looks at the current model and the one before it. A number that belonged to a component dropped earlier, or that is in use outside both models, can be given to a new component, so one name ends up meaning two things. Let a caller say which names must not be given out. Existing calls must give the same results as today.

Today `Apply` takes a model and an optional previous model, and `AssignRemaining` works from the slots of those two alone. Its own summary states the rule: a nameless slot is numbered past every number the current and the previous model hold under its stem, skipping what a current component already holds. That protects a number for one generation. Once a component has been absent from both models, nothing remembers its number, and a caller that does remember it, because it sits on a drawing or in a sibling model, has no way to say so.

Take a current model with `Plate3` and two nameless plates, a previous model that also goes no higher than `Plate3`, and a `Plate5` that existed some models ago. The present rule gives the new plates `Plate4` and `Plate5`, and the second one now shares its name with the old plate. If the caller can reserve `Plate5`, the plates get `Plate4` and `Plate6`. With nothing reserved the answer remains `Plate4` and `Plate5`.

I could let a reserved name push the starting number up, the way the previous model does. I prefer not to: a single reserved `Plate900` would then send the next plate to `Plate901`, although the caller only asked for one number to be left alone. The occupied set already expresses "skip this one", so reserved numbers go there, before any number is chosen, and the result still does not depend on walking order. Each reserved name is read against the stems that actually need a number, so a name under another stem, or one that is not a stem followed by a number, has no effect.

Reserving must not rename anything. Names taken over from the previous model and collisions are settled before `AssignRemaining` runs, and I leave those steps unaware of the reserved names. A component that already answers to `Plate5` therefore keeps it even when `Plate5` is reserved; only a freshly chosen number avoids it. The doc comment should say this, because a caller passing every name it has ever seen will routinely include names still in use.

For the signature I choose an overload with a required third argument over another optional parameter. The converter calls `Apply` with just the model, and the tests pass a model with or without a previous one; those calls keep binding to the two-argument form, which forwards an empty collection, and an assembly built against that form still finds it. A null collection is rejected the same way a null model is. Tests should pin the `Plate4`, `Plate6` case, a reserved high number that does not shift the numbering, a component keeping a reserved name it already holds, and an empty collection matching the two-argument call.

@@ -85,9 +85,30 @@
     /// <paramref name="model"/> when every component kept its own name, otherwise a model whose
     /// nameless components are named and whose references to them say so.
     /// </returns>
-    public static SourceModelPhysical Apply(SourceModelPhysical model, SourceModelPhysical? previous = null)
+    public static SourceModelPhysical Apply(SourceModelPhysical model, SourceModelPhysical? previous = null) =>
+        Apply(model, previous, []);
+
+    /// <summary>
+    /// Gives a name to each component, and each of its sub-entities, that has none, without
+    /// handing out any of the reserved names.
+    /// </summary>
+    /// <param name="model">The freshly reduced model.</param>
+    /// <param name="previous">The model the reduction was carried forward from, if any.</param>
+    /// <param name="reservedNames">
+    /// Names no component may be newly numbered to, such as those of components dropped before
+    /// <paramref name="previous"/>. A component that already holds one keeps it.
+    /// </param>
+    /// <returns>
+    /// <paramref name="model"/> when every component kept its own name, otherwise a model whose
+    /// nameless components are named and whose references to them say so.
+    /// </returns>
+    public static SourceModelPhysical Apply(
+        SourceModelPhysical model,
+        SourceModelPhysical? previous,
+        IReadOnlyCollection<string> reservedNames)
     {
         ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(reservedNames);
 
         List<Slot> slots = CollectSlots(model);
         if (slots.Count == 0)
@@ -98,7 +119,7 @@
         List<Slot> stored = previous is null ? [] : CollectSlots(previous);
         TakeOverNames(slots, stored);
         DropCollisions(slots);
-        AssignRemaining(slots, stored);
+        AssignRemaining(slots, stored, reservedNames);
 
         return Write(model, slots);
     }
@@ -185,13 +206,14 @@
 
     /// <summary>
     /// Numbers every slot that still has no name: past every number the current and the previous
-    /// model hold under its stem, skipping any number a current component already holds.
+    /// model hold under its stem, skipping any number a current component already holds or a
+    /// reserved name reads as.
     /// <para>
     /// The floor and the occupied set are built before any number is chosen, so the outcome does
     /// not depend on the order the components are walked in.
     /// </para>
     /// </summary>
-    private static void AssignRemaining(List<Slot> slots, List<Slot> stored)
+    private static void AssignRemaining(List<Slot> slots, List<Slot> stored, IReadOnlyCollection<string> reservedNames)
     {
         var occupied = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
         foreach (Slot slot in slots)
@@ -200,6 +222,20 @@
             if (name is not null && TryReadOrdinal(name, slot.Prefix, out int ordinal))
             {
                 Occupied(occupied, slot.Prefix).Add(ordinal);
+            }
+        }
+
+        // A reserved name only blocks its own number. It does not raise the floor, so reserving
+        // "Plate900" does not send the next plate to 901.
+        List<string> prefixes = slots.Where(s => s.NeedsName).Select(s => s.Prefix).Distinct().ToList();
+        foreach (string reserved in reservedNames)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (TryReadOrdinal(reserved, prefix, out int ordinal))
+                {
+                    Occupied(occupied, prefix).Add(ordinal);
+                }
             }
         }
 
